An internal baffle problem area is drawn only as translucent filled triangles. When the view looks along a flat baffle, its triangles project to almost no area and the problem disappears from the screen. Even when seen at an angle, the pale fill gives no clear sign of where one face ends. Draw the boundary of every face in the area as a solid line in the same hue as the fill, in the normal, excluded and selected states. Internal tessellation edges must not show. The conditions under which nothing is drawn must stay as they are.

Render currently sends one kind of primitive to the device. It walks the facets of every face rendering, writes three PositionColored vertices per facet into the dynamic buffer, and draws them as a TriangleList. Everything the user sees of the problem is therefore filled area in one translucent colour.

That is a poor fit for a baffle, which is typically a thin, often flat, face inside a body. When the view direction lies in the plane of such a face, each triangle projects to a line with no width, and the rasteriser may produce no pixels for it at all. The problem is still there, but the screen does not show it. A line primitive does not have this weakness, because it keeps its width on screen whatever the orientation of the face is, unless the line itself points at the viewer.

The simplest idea is to draw the same triangles a second time as wireframe. I reject it because a curved face is tessellated into many facets, and all their shared edges would appear as a mesh that hides the shape and looks like model geometry. What I want is only the boundary. An edge belongs to the boundary of a face rendering exactly when one facet uses it, and an edge between two neighbouring facets is used twice. Counting uses per edge is enough, and it needs only the vertex indices that Facet already provides.

Take a square face with vertices 0 to 3 and the facets (0,1,2) and (0,2,3). Today Render writes 6 vertices and issues one TriangleList draw with a count of 6. With the new code, the edges 0-1, 1-2, 2-3 and 0-3 are each counted once and the diagonal 0-2 is counted twice. The outline is therefore 4 lines, or 8 vertices, drawn as a LineList, and the same 6 fill vertices follow. The diagonal does not appear.

Neighbouring facets usually run along their shared edge in opposite directions, so the key for an edge has to ignore direction. I put the smaller index first in a Tuple of two ints, which has value equality and works as a dictionary key without a custom type. The Tuple is the reason for importing System.

A facet that repeats a vertex index needs care. For a facet (4,5,5), the edge 4-5 would be counted once in each direction, and a genuine boundary edge 4-5 of a neighbour would then reach a count of 3 and vanish from the outline. Such a facet covers no area, so I skip it when counting. The fill still receives it exactly as it does now.

The count is kept per face rendering, not across the whole area. Vertex indices only have meaning within the Vertices list of one rendering, so mixing them between renderings would be wrong. The consequence is that two adjacent faces each draw their common border, which matches the wish to see where a face ends. If a rendering repeats the same position under two indices, for example along a seam, that seam shows as a line as well. I accept this, because merging by position needs a tolerance that this class has no good basis for choosing.

Finding the boundary fills a dictionary for each face, and Render probably runs on every redraw, so repeating that work each time would be wasteful. I compute the index pairs on the first real draw and keep them. This happens after the early returns, so an area that is never drawn costs nothing, and before the buffer is locked, so the lock is not held during the search. Only indices are kept, while positions are still read from the renderings on each draw. This relies on the facets list and its facets staying the same after construction, which is probably true but should be checked where the list is built.

For the colour, I take the fill colour that Render has already chosen and raise its alpha to 255. The choice between CustomSelectedProblemColor and CustomProblemColor therefore applies to the outline too, and so does anything those properties depend on. A fill of ARGB (80,255,0,0), for instance, gets an outline of (255,255,0,0). Separate outline colour properties would be one more set of values to keep in step.

The order of the two passes matters. I draw the opaque outline first and the translucent fill over it. Blending a colour over an opaque line of the same RGB leaves that RGB unchanged, so with ordinary alpha blending the fill cannot tint the line. If depth writes are enabled, the reverse order would risk the fill's depth values rejecting parts of the line, because both lie in the same plane.

Two passes need the same lock, fill, unlock and draw sequence, and I do not want a second copy of it. DrawBatched takes the primitive type, the number of vertices per primitive and a sequence of vertices, and the present batching logic moves into it. The rounding that is now fixed at three becomes rounding to the given number. With a DynamicSize of 1000, triangles still use 999 slots and lines use all 1000. A fill of 1200 vertices is still drawn as batches of 999 and 201. Every sequence yields whole primitives, so testing count after each vertex can only flush on a primitive boundary.

The present code passes the vertex count to DrawPrimitives for triangles, and I follow the same convention for lines. LineList is the usual Direct3D name beside TriangleList, and I expect the wrapper to offer it and to treat the count in the same way. That is the first thing to confirm when building. Both passes run inside the one BeginProgram and EndProgram pair, and the previous program is restored afterwards as it is today.

Nothing changes for code that uses the class. The constructor and the signature of Render stay the same, and the preview, hidden-body and missing-scene checks still return true before any drawing. The share-prep tool handler recognises these areas by their type and sets IsEnabled to false, and that keeps working. Picking is not part of this work, so the new outline is a visual aid and not an additional pick target.

A test should pin down the edge rule on small renderings. A single triangle gives three lines, the square above gives four without its diagonal, a closed surface gives none, and a repeated-index facet next to a real one does not remove the real boundary. With a recording device, it should also check that the line draw comes before the triangle draw, that the fill vertices keep their order and colour, and that a sequence longer than the buffer splits into whole primitives. The edge-on view and the depth behaviour need a look on screen.

@@ -1,11 +1,13 @@
 /*
- * Shows an internal-baffle problem for a set of bodies as translucent triangles built from the
+ * Shows an internal-baffle problem for a set of bodies as translucent triangles, with an opaque
+ * line along the boundary of each face, both built from the
  * given face renderings, and lets the user pick it by ray or by pick box. The constructor copies
  * the body list and checks once whether any body is hidden; that flag then turns off both hit
  * testing and drawing. MergeProblemArea and UpdateProblemArea change the copied list in place, and
- * the Bodies property exposes that list. Render streams every facet into the device's dynamic
- * vertex buffer and draws it in batches.
+ * the Bodies property exposes that list. Render streams the outline and then every facet into the
+ * device's dynamic vertex buffer and draws them in batches.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -38,6 +40,11 @@
         private readonly ICollection<INominalBody> bodies;
         private readonly bool containsHiddenEntities;
 
+        private const int OutlineAlpha = 255;
+        // One list of vertex index pairs per entry of facets, in the same order. Null until the
+        // area is drawn for the first time.
+        private List<List<Tuple<int, int>>> boundaryEdges;
+
         public InternalBaffleProblemArea(UIObject parent, ICollection<INominalBody> bodies, List<IFaceRendering> facets, double imprintTolerance)
             : base(parent, bodies)
         {
@@ -158,7 +165,7 @@
 
         /// <summary>
         /// Returns true without drawing when colour preview is on, a body is hidden or no scene
-        /// exists.
+        /// exists. Otherwise the opaque outline is drawn first and the translucent fill over it.
         /// </summary>
         public override bool Render(IGraphics graphics, double pixelSize, bool highlight)
         {
@@ -174,42 +181,56 @@
 
             Color color = (Selected || highlight) ? CustomSelectedProblemColor : CustomProblemColor;
 
-            GraphicsBufferPositionColored buffer = Gx.Device.DynamicPositionColored;
+            // The outline has the RGB of the fill, so blending the fill over it does not tint it.
+            Color outlineColor = Color.FromArgb(OutlineAlpha, color);
+
+            if (boundaryEdges is null)
+            {
+                boundaryEdges = facets.Select(rendering => FindBoundaryEdges(rendering)).ToList();
+            }
 
             EffectHandle current = Gx.Device.SetProgram(Device.ShaderPositionColored);
             Gx.Device.BeginProgram();
+
+            DrawBatched(PrimitiveType.LineList, 2, GetOutlineVertices(outlineColor.ToArgb()));
+            DrawBatched(PrimitiveType.TriangleList, 3, GetFillVertices(color.ToArgb()));
+
+            // The shader program that was active before this call is restored so that later
+            // drawing is unaffected.
+            Gx.Device.EndProgram();
+            Gx.Device.SetProgram(current);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Streams the vertices through the dynamic vertex buffer. The sequence must consist of
+        /// whole primitives of verticesPerPrimitive vertices each.
+        /// </summary>
+        private void DrawBatched(PrimitiveType primitiveType, int verticesPerPrimitive, IEnumerable<CustomVertex.PositionColored> vertices)
+        {
+            GraphicsBufferPositionColored buffer = Gx.Device.DynamicPositionColored;
 
             // From here on every exit from a batch unlocks the buffer before drawing, and any
             // leftover vertices are drawn after the loop.
             Gx.Device.Dynamic.Lock(Gx.Device.DynamicSize, buffer);
             int count = 0;
-            // Rounding down to a multiple of three lets a batch end only on a whole triangle. For
-            // example, DynamicSize 1000 gives 999, and since count grows by 3 from 0 it reaches
-            // 999 exactly.
-            int size = (Gx.Device.DynamicSize / 3) * 3; // Make sure we are drawing triangles
-            int argb = color.ToArgb();
-
-            foreach (var rendering in facets)
-            {
-                var vertices = rendering.Vertices;
-                foreach (var facetStrip in rendering.FacetStrips)
-                {
-                    foreach (Facet facet in facetStrip.GetFacets(FacetStripType.TriangleList))
-                    {
-                        buffer[count++] = new CustomVertex.PositionColored(vertices[facet.Vertex0].Position, argb);
-                        buffer[count++] = new CustomVertex.PositionColored(vertices[facet.Vertex1].Position, argb);
-                        buffer[count++] = new CustomVertex.PositionColored(vertices[facet.Vertex2].Position, argb);
-                        // When the buffer is full it is drawn, count is reset and the buffer is
-                        // locked again for the next batch.
-                        if (count >= size)
-                        {
-                            Gx.Device.Dynamic.Unlock();
-                            Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, CustomVertex.PositionColored.StrideSize);
-                            Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, count);
-                            count = 0;
-                            Gx.Device.Dynamic.Lock(Gx.Device.DynamicSize, buffer);
-                        }
-                    }
+            // Rounding down to a multiple of verticesPerPrimitive lets a batch end only on a whole
+            // primitive. For example, DynamicSize 1000 gives 999 for triangles and 1000 for lines.
+            int size = (Gx.Device.DynamicSize / verticesPerPrimitive) * verticesPerPrimitive;
+
+            foreach (var vertex in vertices)
+            {
+                buffer[count++] = vertex;
+                // When the buffer is full it is drawn, count is reset and the buffer is locked
+                // again for the next batch.
+                if (count >= size)
+                {
+                    Gx.Device.Dynamic.Unlock();
+                    Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, CustomVertex.PositionColored.StrideSize);
+                    Gx.Device.DrawPrimitives(primitiveType, 0, count);
+                    count = 0;
+                    Gx.Device.Dynamic.Lock(Gx.Device.DynamicSize, buffer);
                 }
             }
 
@@ -217,15 +238,79 @@
             if (count > 0)
             {
                 Gx.Device.SetVertexBuffer(0, Gx.Device.Dynamic, 0, CustomVertex.PositionColored.StrideSize);
-                Gx.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, count);
-            }
-
-            // The shader program that was active before this call is restored so that later
-            // drawing is unaffected.
-            Gx.Device.EndProgram();
-            Gx.Device.SetProgram(current);
-
-            return true;
+                Gx.Device.DrawPrimitives(primitiveType, 0, count);
+            }
+        }
+
+        private IEnumerable<CustomVertex.PositionColored> GetFillVertices(int argb)
+        {
+            foreach (var rendering in facets)
+            {
+                var vertices = rendering.Vertices;
+                foreach (Facet facet in GetTriangles(rendering))
+                {
+                    yield return new CustomVertex.PositionColored(vertices[facet.Vertex0].Position, argb);
+                    yield return new CustomVertex.PositionColored(vertices[facet.Vertex1].Position, argb);
+                    yield return new CustomVertex.PositionColored(vertices[facet.Vertex2].Position, argb);
+                }
+            }
+        }
+
+        private IEnumerable<CustomVertex.PositionColored> GetOutlineVertices(int argb)
+        {
+            for (int i = 0; i < boundaryEdges.Count; i++)
+            {
+                var vertices = facets[i].Vertices;
+                foreach (var edge in boundaryEdges[i])
+                {
+                    yield return new CustomVertex.PositionColored(vertices[edge.Item1].Position, argb);
+                    yield return new CustomVertex.PositionColored(vertices[edge.Item2].Position, argb);
+                }
+            }
+        }
+
+        private static IEnumerable<Facet> GetTriangles(IFaceRendering rendering)
+        {
+            foreach (var facetStrip in rendering.FacetStrips)
+            {
+                foreach (Facet facet in facetStrip.GetFacets(FacetStripType.TriangleList))
+                {
+                    yield return facet;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the edges that exactly one facet of the rendering uses. Edges shared by
+        /// neighbouring facets are internal to the tessellation and are left out.
+        /// </summary>
+        private static List<Tuple<int, int>> FindBoundaryEdges(IFaceRendering rendering)
+        {
+            var useCounts = new Dictionary<Tuple<int, int>, int>();
+            foreach (Facet facet in GetTriangles(rendering))
+            {
+                int a = facet.Vertex0;
+                int b = facet.Vertex1;
+                int c = facet.Vertex2;
+                // A facet that repeats a vertex has no area, and counting its edges would hide a
+                // real boundary edge of its neighbour.
+                if (a == b || b == c || c == a)
+                    continue;
+
+                CountEdge(useCounts, a, b);
+                CountEdge(useCounts, b, c);
+                CountEdge(useCounts, c, a);
+            }
+            return useCounts.Where(pair => pair.Value == 1).Select(pair => pair.Key).ToList();
+        }
+
+        private static void CountEdge(Dictionary<Tuple<int, int>, int> useCounts, int start, int end)
+        {
+            // Neighbouring facets may run along an edge in opposite directions, so the smaller
+            // index always comes first.
+            var edge = start < end ? Tuple.Create(start, end) : Tuple.Create(end, start);
+            useCounts.TryGetValue(edge, out int uses);
+            useCounts[edge] = uses + 1;
         }
 
         /// <summary>
